The developer mode screen shows its view model's title in the action bar, but only as it stood when the activity was set up. If the title changes while the screen is open, or while it is stopped in the background, the bar keeps the old text until the activity is created again. The screen already listens for view-model property changes, yet does nothing with them. The action bar should always show the current title: when it changes on a visible screen, when the view model announces that all its properties changed, and when the user returns to the screen.

The title reaches the action bar in exactly one place, OnPostCreate, where SupportActionBar.Title is assigned from ((MvxViewModelEx)ViewModel).Title. That is a one-time copy. The activity does subscribe OnModelPropertyChanged to Model.PropertyChanged in OnStart and unsubscribes it in OnStop, but the handler is a switch on e.PropertyName with nothing except a default branch that breaks. Every notification arrives and is dropped, so the subscription costs something and achieves nothing, and the bar goes stale as soon as the view model's title moves on.

Take an example: the title is "Developer mode" at creation and becomes "Developer mode (on)" while the screen is visible. Assuming the view model raises PropertyChanged with the name Title, the handler today falls into default and the bar still reads "Developer mode". With a branch for that name, the handler reads the property again and the bar reads "Developer mode (on)". A notification for an unrelated property still lands in default and touches nothing, which is what I want.

There is a second form of notification to respect. By the convention of INotifyPropertyChanged, a null or empty property name means that every property may have changed. A branch for the title's name alone would miss that: with e.PropertyName equal to null, the switch would go to default and leave the old text in place. I therefore check string.IsNullOrEmpty before the switch, refresh, and return. For the named case I use nameof(MvxViewModelEx.Title) and not a literal, so renaming the property cannot silently break the match.

Filling in the handler is not enough, because it is only attached between OnStart and OnStop. If the title changes from "Developer mode" to "Developer mode (on)" while another screen covers this one, no handler is attached and the notification is lost. On return Android calls OnStart again, but not OnPostCreate, which belongs to the creation sequence. So the bar would still show "Developer mode" after coming back. OnStart has to read the current title itself, and then the missed change no longer matters.

The order inside OnStart deserves a thought. I subscribe first and read the title afterwards. Done the other way round, a change that falls between the read and the subscription would be seen by neither. With the subscription first, the worst case is that the same text is written twice, which is harmless.

One alternative would be to keep the handler attached for the whole life of the activity, from OnCreate to OnDestroy, so that nothing is ever missed. The comment in OnStop speaks against it: the handler is unhooked there on purpose, so that the view model holds no reference to a stopped activity. I keep that pairing and extend the comment to say how changes made in the meantime are caught up. Another option would be to move the title assignment out of OnPostCreate into OnStart entirely. On a first launch, however, OnStart runs before OnPostCreate, and the base OnPostCreate may apply the activity's own title over ours. The assignment after the base call therefore has to stay.

That leaves three callers of the same small step, so it goes into one private method, RefreshActionBarTitle. It carries over both the null check on SupportActionBar and the cast to MvxViewModelEx. The null check matters more now than before, since the method can run at any time while the activity is started, and a theme without an action bar must remain acceptable. The comment about the cast moves with it, while the comment in OnPostCreate now explains why the assignment is still needed there. The description at the top of the file should also say that the title follows the view model and is not merely taken from it once.

Threading is one thing that rests on code elsewhere. Setting the action bar's title has to happen on the UI thread. MvvmCross marshals property notifications to the main thread by default, so the handler is probably always called there, but it still has to be checked that the view model base does not turn this off. I do not wrap the call in RunOnUiThread, because that would hide such a setting in one screen and not address it where it belongs.

A test on a device or with an instrumented activity should pin down four things: a title change on the started screen appears in the bar; a notification with a null or empty name refreshes it too; a title changed between OnStop and the next OnStart is shown on return; and after a first launch the bar shows the view model's title, not the activity label. It is also worth checking that a notification for some other property leaves the bar alone.

@@ -1,7 +1,8 @@
 /*
  * Android activity for DeveloperModeViewModel. It inflates its layout, installs the toolbar as the
- * action bar with an up arrow, and takes the title from the view model. It also listens to
- * view-model property changes between OnStart and OnStop, and its up navigation targets
+ * action bar with an up arrow, and keeps the action bar title in step with the view model. For
+ * that it listens to view-model property changes between OnStart and OnStop, and reads the title
+ * again on every start to catch changes made while it was stopped. Its up navigation targets
  * AboutViewModel.
  */
 using Android.OS;
@@ -43,34 +44,55 @@
         {
             base.OnPostCreate(savedInstanceState);
 
-            if (SupportActionBar != null)
-            {
-                // This is done in OnPostCreate, after the base setup. The cast requires the view
-                // model to derive from MvxViewModelEx.
-                SupportActionBar.Title = ((MvxViewModelEx)ViewModel).Title;
-            }
+            // On creation this runs after OnStart, and the base setup may apply the activity's own
+            // title, so the view model's title has to be set again here.
+            RefreshActionBarTitle();
         }
 
         protected override void OnStart()
         {
             base.OnStart();
             Model.PropertyChanged += OnModelPropertyChanged;
+            // OnPostCreate does not run when a stopped activity is started again, so a title that
+            // changed in the meantime is picked up here. Subscribing first leaves no gap in which
+            // a change could be missed.
+            RefreshActionBarTitle();
         }
 
         protected override void OnStop()
         {
             base.OnStop();
             // The handler is unhooked in OnStop to pair with OnStart, so the view model holds no
-            // handler on this activity while it is stopped.
+            // handler on this activity while it is stopped. Title changes in that time are caught
+            // up with in OnStart.
             Model.PropertyChanged -= OnModelPropertyChanged;
         }
 
         private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RefreshActionBarTitle();
+                return;
+            }
+
             switch (e.PropertyName)
             {
+                case nameof(MvxViewModelEx.Title):
+                    RefreshActionBarTitle();
+                    break;
                 default:
                     break;
+            }
+        }
+
+        private void RefreshActionBarTitle()
+        {
+            if (SupportActionBar != null)
+            {
+                // The cast requires the view model to derive from MvxViewModelEx.
+                SupportActionBar.Title = ((MvxViewModelEx)ViewModel).Title;
             }
         }
 
